A telescope row with bad rare data is noticed on load but used as it is. Rare lists of the wrong length, or not totalling 100, only produce a warning, so the material draw can run on odds that do not match the materials. After loading, each rare list should hold one non-negative weight per material and total 100, keeping the proportions it was given. Surplus entries are ignored, and missing or negative ones count as zero. With no weight left, materials share evenly. Negative entries get their own warning. Existing warnings and correct rows stay unchanged.

LoadFromDict reads the material list and the two rare lists, and then inspects them. It compares the length of Rares and RaresFever with MatIds, sums each rare list, and logs a warning when a length differs or a sum is not 100. Nothing follows from those checks. The comment above the length check says as much: loading goes on with the uneven lists. A row that is known to be wrong is therefore kept exactly as it was read.

That matters because the three lists are parallel, and a reader is entitled to trust that. SelfMapLogic copies either Rares or RaresFever depending on fever, and later reads MatIds at a random index. That index probably comes from walking the copied weights, though this still has to be checked there. If so, a rare list longer than MatIds can produce an index past the last material, and a sum other than 100 skews the draw or leaves part of the range without a material.

I want the repair to happen where the row is loaded. This is the one place that already knows all three lists and already decides what counts as wrong, so anyone reading the properties afterwards gets a usable row without checks of their own. Refusing the row is the other obvious answer, but a missing telescope level is worse than a slightly adjusted one: callers look rows up by level and read their fields straight away. The warnings stay, so bad data is still visible to whoever maintains the JSON.

For the length I treat MatIds as the authority and fit each rare list to it. Cutting all three lists to the shortest would also make them parallel, but then a short fever list would remove a material from the normal draw too. Fitting each rare list separately keeps the damage where the mistake is. Entries past the last material have nothing to refer to and are dropped, and a material without an entry gets weight 0, which invents no chance for it. A negative weight has no meaning in a draw, so it also becomes 0.

The total needs a little care because the weights are integers. Scaling every weight on its own and rounding down can lose a point or more, and the list would again miss 100. Instead I scale the running sum and give each material the difference from what has already been handed out. The last running sum equals the total, so the final value is always exactly 100. Each weight ends up less than one point from its exact share, and a weight of 0 adds nothing to the running sum, so it stays 0.

Take a row with two materials and Rares of [50, 30]. At present the lengths agree, the sum is 80, the total warning is logged and [50, 30] stays in the property. With the new code the same warning appears, the running sums 50 and 80 scale to 62 and 100, and the property holds [62, 38]. For three materials and [50, 30, 20] the sum is already 100, so every running sum scales to itself and the values come out as they went in, without a warning.

Now take two materials and [50, 30, 20]. Today only the length warning is logged, since the sum is 100, and the third weight remains with no material behind it. Under the new lines the third entry is ignored, and the remaining 50 and 30 become [62, 38]. I deliberately check the total on the list as read, before it is fitted. That way this row gives the same single length warning as now, and the total warning keeps meaning that the numbers in the file do not add up.

Negative entries need a separate warning, because the sum can hide them. A list of [120, -20] for two materials adds up to 100 and passes silently today. The new code turns it into [100, 0], and changing the odds without a word would make the data harder to debug. A list with no positive weight at all has no proportions to keep, so every material gets weight 1 before scaling. Three materials then come out as [33, 33, 34]. If a row has no materials, the loop never runs, nothing is divided by zero, and the rare list is simply empty.

Both rare lists need identical treatment, so the two copied summing loops give way to one helper that takes the list and the label used in its messages. The label keeps the two existing total texts exactly as they are, level included, and Rares is still handled before RaresFever. The comments that describe loading as check-only become false and have to say that the rare lists are repaired. MatIds, the gold cost and the description are read as before.

A test should load rows through LoadFromDict and pin down the invariant first: both rare lists have as many entries as MatIds, none is negative, and each totals 100 whenever there is at least one material. It should then fix the exact values for a correct row, a low total, a surplus entry, a missing entry, a negative entry and an all-zero list. It is also worth feeding a broken fever list beside a sound normal one, to show that the normal weights are left alone. The warning texts deserve an assertion as well, since the total and length messages are meant to stay the same.

@@ -1,6 +1,7 @@
 /*
  * Defines one telescope level row and a static table of them loaded from JSON. On load it checks
- * the material and rare lists against each other and only logs warnings about bad data.
+ * the material and rare lists against each other, logs warnings about bad data and repairs the
+ * rare lists so that they always fit the materials.
  */
 using System;
 using System.Collections.Generic;
@@ -9,16 +10,56 @@
 
 public class StoreTelescopeData : ISData
 {
+    private const int RARE_TOTAL = 100;
+
     public int Level { get; protected set; }
     /// <summary>
     /// MatIds, Rares and RaresFever are parallel lists: entry i of each rare list goes with
-    /// material i.
+    /// material i. After loading, both rare lists are as long as MatIds, hold no negative weight
+    /// and add up to RARE_TOTAL (they are empty when there are no materials).
     /// </summary>
     public List<string> MatIds { get; protected set; }
     public List<int> Rares { get; protected set; }
     public List<int> RaresFever { get; protected set; }
     public int Gold { get; protected set; }
     public string DescriptionStore { get; protected set; }
+
+    /// <summary>
+    /// Returns one weight per material, adding up to RARE_TOTAL in the proportions of the given
+    /// list. Surplus entries are ignored, missing and negative ones count as 0. When no weight is
+    /// left, all materials share evenly.
+    /// </summary>
+    private List<int> RepairRares(List<int> rares, string label)
+    {
+        if (rares.Sum() != RARE_TOTAL)
+        {
+            Debug.LogWarning("DATA WRONG TOTAL NOT 100 " + label + ": " + Level);
+        }
+        if (rares.Any(x => x < 0))
+        {
+            Debug.LogWarning("DATA WRONG NEGATIVE " + label + ": " + Level);
+        }
+        var weights = MatIds.Select((id, i) => i < rares.Count ? Math.Max(rares[i], 0) : 0).ToList();
+        var total = weights.Sum();
+        if (total == 0)
+        {
+            weights = weights.Select(x => 1).ToList();
+            total = weights.Count;
+        }
+        // Scaling the running sum, not each weight, keeps the result at exactly RARE_TOTAL.
+        // Example: [50, 30] gives [62, 38], and a list that is already right comes out unchanged.
+        var result = new List<int>();
+        var sum = 0;
+        var given = 0;
+        foreach (var weight in weights)
+        {
+            sum += weight;
+            var upTo = sum * RARE_TOTAL / total;
+            result.Add(upTo - given);
+            given = upTo;
+        }
+        return result;
+    }
 
     public void LoadFromDict(Dictionary<string, object> dict)
     {
@@ -28,31 +69,15 @@
         RaresFever = dict["rare_fever"].ToListInt();
         Gold = dict["gold"].ToInt();
         DescriptionStore = dict["description_store"].ToString();
-        // A length mismatch only logs a warning, and loading goes on with the uneven lists.
+        // A length mismatch logs a warning here; RepairRares then fits the rare lists to MatIds.
         if (Rares.Count != MatIds.Count || RaresFever.Count != MatIds.Count)
         {
             Debug.LogWarning("DATA WRONG RARE NOT EQUAL RARE FEVER: " + Level);
         }
-        // Each rare list must add up to exactly 100. Example: [50, 30, 20] passes and [50, 30]
-        // logs a warning. The same counter is reset and reused for RaresFever.
-        var total = 0;
-        foreach (var item in Rares)
-        {
-            total += item;
-        }
-        if (total != 100)
-        {
-            Debug.LogWarning("DATA WRONG TOTAL NOT 100 RARE: " + Level);
-        }
-        total = 0;
-        foreach (var item in RaresFever)
-        {
-            total += item;
-        }
-        if (total != 100)
-        {
-            Debug.LogWarning("DATA WRONG TOTAL NOT 100 RARE FEVER: " + Level);
-        }
+        // Each rare list should add up to exactly 100. Example: [50, 30, 20] passes and [50, 30]
+        // logs a warning and is scaled up.
+        Rares = RepairRares(Rares, "RARE");
+        RaresFever = RepairRares(RaresFever, "RARE FEVER");
     }
 }
 
